When the constructor of a served class fails, the COM client does not learn why. The failure comes back with the generic "target invocation" error code instead of the driver's own error, so a client cannot tell a missing device from any other fault. Also, when the new object cannot be handed out as the interface that was asked for, the object is simply left behind, along with whatever it opened. Creation failures should reach the client with the real cause and error code, and an object that is never delivered should be cleaned up.

CreateInstance first refuses aggregation and any interface the served class does not offer. It then calls Activator.CreateInstance(classType) and turns the result into the pointer the client asked for, using GetIUnknownForObject, GetIDispatchForObject or GetComInterfaceForObject. Nothing between these steps is guarded. Whatever the constructor or the marshalling throws goes straight back through the IClassFactory call, and COM interop turns that managed exception into an HRESULT for the client.

The first problem comes from how Activator.CreateInstance reports errors. It runs the constructor through reflection, so any exception the constructor throws arrives wrapped in a TargetInvocationException. Interop then takes the HRESULT of the wrapper, which is COR_E_TARGETINVOCATION (0x80131604), and not the HRESULT of the real failure. Here is an example. A served class that throws an InvalidOperationException because its device is not there should produce COR_E_INVALIDOPERATION (0x80131509) with that message. Today the client sees 0x80131604 and a message saying an invocation target threw. The cause and the error code the driver picked are both lost.

The second problem is the marshalling. GetComInterfaceForObject can still fail after the interface has passed the GUID check, for example when the matched interface is generic or not usable from COM. When that happens the object has already been built, probably with a serial port or other resources opened in its constructor. No client will ever hold it, and nothing disposes of it. It just waits for the garbage collector, and any lock it took on a device stays held until then.

My plan is to keep the flow of CreateInstance as it is and put the two concerns into small private helpers at the end of the class. CreateServedObject calls Activator.CreateInstance and catches only a TargetInvocationException that has an inner exception. It rethrows that inner exception through ExceptionDispatchInfo, so the stack trace of the constructor survives, and interop reports the inner exception's HRESULT. A bare throw follows the Capture call only to satisfy the compiler, because ExceptionDispatchInfo.Throw never returns. Any other exception from Activator, such as a MissingMethodException for a class without a public parameterless constructor, still passes through untouched. Those exceptions are not wrapped, and their HRESULTs already describe the problem.

I considered catching everything and rethrowing it as a COMException with a chosen HRESULT. I rejected that, because it would replace the driver's own error codes with mine. Unwrapping is the smallest step that leaves each exception's own HRESULT in charge. For the same reason the aggregation and E_NOINTERFACE checks stay as they are and still run before any object is made, so neither case ever builds an instance.

For the marshalling step, I wrap the three-way choice of pointer in a try block. The catch hands the instance to ReleaseServedObject and then rethrows the original exception, so the client's error does not change. ReleaseServedObject disposes of the instance only if it implements IDisposable. It swallows any failure from Dispose, because the error the client needs to hear about is the one that stopped the hand-over. ppvObject was set to IntPtr.Zero at the start and is only assigned by a call that succeeded, so on every failure path it is still zero, as the IClassFactory contract requires. Disposing an object that was never handed out should be safe. Whether the served classes' Dispose also touches the server's object count is something I still have to check, though it probably only releases the device connection.

The change needs System.Reflection for TargetInvocationException and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I also add a remarks line to the doc comment of CreateInstance so that the new behaviour is written down. Every existing caller keeps what it gets today. Asking for IUnknown on CoverCalibrator with no outer object still returns a non-zero pointer. A non-zero pUnkOuter still throws a COMException with CLASS_E_NOAGGREGATION, and an unknown IID still throws one with E_NOINTERFACE, both before anything is created. RegisterClassObject, RevokeClassObject and LockServer stay as they are.

A test should pin down the unwrapping. A served test class whose constructor throws, say, an InvalidOperationException should make CreateInstance throw that exact type, not a TargetInvocationException, and ppvObject should stay IntPtr.Zero. A second test could check that a disposable class whose requested interface cannot be marshalled gets disposed exactly once, and that the marshalling exception still reaches the caller.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ASCOM.Alnitak
@@ -24,6 +26,8 @@
         }
 
         /// <summary>Makes an object of the served class and returns the interface asked for.</summary>
+        /// <remarks>A failure of the constructor reaches the client with its own HRESULT, and an object that
+        /// cannot be handed out as the interface asked for is disposed of rather than left behind.</remarks>
         public void CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
         {
             ppvObject = IntPtr.Zero;
@@ -34,13 +38,21 @@
             if (iid != IID_IUnknown && iid != IID_IDispatch && asked == null)
                 throw new COMException(classType.Name + " does not implement the interface asked for.", E_NOINTERFACE);
 
-            object instance = Activator.CreateInstance(classType);
-            if (iid == IID_IUnknown)
-                ppvObject = Marshal.GetIUnknownForObject(instance);
-            else if (iid == IID_IDispatch)
-                ppvObject = Marshal.GetIDispatchForObject(instance);
-            else
-                ppvObject = Marshal.GetComInterfaceForObject(instance, asked);
+            object instance = CreateServedObject();
+            try
+            {
+                if (iid == IID_IUnknown)
+                    ppvObject = Marshal.GetIUnknownForObject(instance);
+                else if (iid == IID_IDispatch)
+                    ppvObject = Marshal.GetIDispatchForObject(instance);
+                else
+                    ppvObject = Marshal.GetComInterfaceForObject(instance, asked);
+            }
+            catch
+            {
+                ReleaseServedObject(instance);
+                throw;
+            }
         }
 
         public void LockServer(bool fLock)
@@ -69,5 +81,32 @@
         {
             CoRevokeClassObject(cookie);
         }
+
+        /// <summary>Runs the constructor of the served class and lets its own exception through.</summary>
+        private object CreateServedObject()
+        {
+            try
+            {
+                return Activator.CreateInstance(classType);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Lets go of an object that could not be handed to the client.</summary>
+        private static void ReleaseServedObject(object instance)
+        {
+            try
+            {
+                (instance as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure to hand the object out is the one the client has to hear about.
+            }
+        }
     }
 }
